Both save files are written straight over the previous ones. If the app is killed or the device powers off mid-write, the player or tile file is left half written. On the next start, loading either throws and stops, or it crashes on the empty result. A tile file holding fewer slots than the scene has tiles also breaks loading partway.

A save should never be able to destroy the last good one. An unreadable or unusable file should fall back to the previous save, or to a fresh game if there is none. Deleting saves during the tutorial must still lead to a clean start.

Today `SaveDataToDisk` serializes `saveDat` and calls `File.WriteAllText` on the player path, then does the same for `tileDat` on the tile path. `File.WriteAllText` truncates the target first and then streams the new text into it. The only copy of the player's progress is therefore in an undefined state for the length of the write. Saves are triggered from several managers and from `OnApplicationPause`. On mobile that last case runs just as the OS may be about to suspend or kill the process, which is exactly when a write is most likely to be cut off.

The read side gives no protection either. `LoadGameData` checks `File.Exists` and then hands the text to `JsonConvert.DeserializeObject<GameData>`. A cut-off file such as one ending in `{"curCash":12000,"festivalSatis` makes Newtonsoft throw a `JsonReaderException`, which is a `JsonException`. That escapes `LoadGameData` entirely, so none of the loading that follows happens. A zero-length file is worse in a quieter way. Newtonsoft returns null for empty input, `saveDat` becomes null, and the very next line, `festivalSatisfaction = saveDat.festivalSatisfaction`, throws a NullReferenceException. `LoadJSONData` has the same pattern for tiles.

For the tile file there is a second failure that has nothing to do with interrupted writes. `LoadJSONData` gives each TileProperty its matching slot in the loaded `tileProps` array. An array that is shorter than `tilePropScripts`, or missing altogether, fails partway through. By then some props are already instantiated and the player file has not been looked at.

I want two guarantees. First, after any save, whether it finished or not, the main file holds a complete save. Second, loading never dies on a bad file. It uses the previous good save when one exists and otherwise takes the existing first-launch path, which fills in defaults and writes a fresh save.

For writing, I use the usual write-then-swap approach. The JSON goes to the target path plus a `.tmp` suffix. Only once that write has returned does the existing file get copied to path plus `.bak`, then deleted, and the temp file is moved into place. The .NET Standard `File.Move` available under Unity has no overwrite flag, which is why the delete comes before the move. I considered `File.Replace`, which does the swap and the backup in one call. I decided against it because its support varies across Unity's mobile runtimes and filesystems, and this game clearly targets mobile. Copy, delete and move are plain calls that work everywhere.

Here is what an interruption does at each step. If the temp write is cut short, the main file is untouched and still holds the last save. If the process dies after the delete but before the move, there is no main file, but the backup holds the previous save. In neither case does the loader meet a half-written main file.

For reading, one static helper tries the main path and then the backup path. Each candidate counts only if it exists, parses without a `JsonException` or `IOException`, comes back non-null, and passes a caller-supplied check. The first candidate that qualifies is returned, and the helper returns null if none does. A warning goes to `Debug.LogWarning` for each rejected file so the fallback is not silent. I take the check as a `System.Predicate<T>` so each caller states what "usable" means for its own data.

For tiles, usable means `tileProps` is non-null and at least `tilePropScripts.Count` long. This turns the index failure into a fallback. For the player file I accept any non-null `GameData`. Rejecting, say, null lock arrays would start treating saves that load today as corrupt, and I do not want to change which saves count as valid beyond parse failures.

`LoadGameData` now branches on whether the helper returned data instead of on `File.Exists`. The existing else branch, which builds the defaults and calls `SaveDataToDisk`, then also covers "present but unreadable, with no usable backup". That branch needs no other change. `saveDat` was never overwritten on the failed path, so it is still the empty object `DoSaveManagerAwake` created, as on a true first launch. `LoadJSONData` likewise only replaces `tileDat` when it gets usable data. Otherwise it leaves `tileDat` as it was, just as it does today when the tile file is absent.

The file names move into constants with a small `GetSavePath` helper, because every place that builds a path is being touched anyway. The names themselves stay exactly as they are, so existing saves on players' devices are still found and the player file is still at the path the tests read.

There is one interaction I must not miss. `OnApplicationPause` deletes both files during the in-game tutorial, so the next load starts from defaults. With backup recovery in place, deleting only the main files would let the loader resurrect the `.bak` copies, and the tutorial player would come back to an older state instead of a fresh one. The deletion therefore has to remove the main file, the backup and any leftover temp file for both saves. `File.Delete` does not throw for a missing file, so this is safe whether or not a backup was ever made.

Two worked examples. Take a player file cut off mid-write with the backup absent. Today `LoadGameData` throws a `JsonReaderException` and loading stops. With the change the helper logs a warning, finds no backup and returns null, the defaults branch runs, and a fresh save is written. Now take a tile file whose `tileProps` holds 2000 entries while the scene has 2098 TileProperty scripts. Today the loop fails on the first index past 2000. With the change that file is rejected, a 2098-slot backup is used if one exists, and otherwise the tiles are left as on a first launch.

There is a known limit. After a load that fell back to the backup, the corrupt main file stays on disk until the next save. That save copies it over the good backup before swapping in the new main. The result is still a valid main file, so the worst case is a useless backup for one save cycle, which I accept. If the defaults branch ran, it saves immediately and this is cleared straight away.

Comments need mending too. The class header, the `SaveDataToDisk` summary that names `File.WriteAllText`, the `LoadJSONData` summary, the else-branch comment and the `OnApplicationPause` summary all describe behaviour that changes.

Tests should pin down the following. A second save leaves the first save's content in the `.bak` file. A main file holding truncated JSON with a good backup loads the backup's values. An empty main file with no backup ends in defaults and a freshly written main file. A too-short `tileProps` falls back. A tutorial pause leaves no main, backup or temp file behind.

@@ -4,10 +4,12 @@
  * holds per-tile placement data. The single instance registers itself as saveMan in Awake, and the
  * static save and load methods use it; DoSaveManagerAwake must run first to link FestivalManager
  * and create empty data objects. Loading reads the tile file and rebuilds the placed props, then
- * either restores player state and calls each manager's reload method, or, when there is no player
- * file, fills in defaults, applies them and writes a first save. Pausing the app deletes both
- * files during the tutorial; outside the tutorial it saves, but only before a festival has
- * started.
+ * either restores player state and calls each manager's reload method, or, when there is no usable
+ * player file, fills in defaults, applies them and writes a first save. Each file is written to a
+ * temporary copy first and the previous file is kept as a backup, so a write cut short never leaves
+ * a half-written save; an unreadable file falls back to its backup. Pausing the app deletes both
+ * files and their copies during the tutorial; outside the tutorial it saves, but only before a
+ * festival has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,82 @@
     //Object Prefabs
     public GameObject[] propPrefabs;
 
+    //Save Files
+    private const string PlayerSaveFileName = "ZalritiaGame_PlayerSave.json";
+    private const string TileSaveFileName = "ZalritiaGame_TileSave.json";
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    static string GetSavePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Writes the whole text to a temporary file next to path, then swaps it in. The file that was
+    /// there before is kept as path plus the backup suffix. If the app dies while writing, path or
+    /// its backup still holds the last complete save.
+    /// </summary>
+    static void WriteSaveFileSafely(string path, string contents)
+    {
+        string tempPath = path + TempFileSuffix;
+        string backupPath = path + BackupFileSuffix;
+
+        File.WriteAllText(tempPath, contents);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads path and, if that is not usable, its backup. A file counts only if it exists, parses
+    /// to a non-null object and passes isUsable. Returns null when neither does.
+    /// </summary>
+    static T ReadSaveFileWithBackup<T>(string path, System.Predicate<T> isUsable) where T : class
+    {
+        string[] candidates = { path, path + BackupFileSuffix };
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                T loaded = JsonConvert.DeserializeObject<T>(File.ReadAllText(candidate));
+                if (loaded != null && isUsable(loaded))
+                {
+                    return loaded;
+                }
+                Debug.LogWarning("Save file " + candidate + " is not usable.");
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Save file " + candidate + " could not be parsed: " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Save file " + candidate + " could not be read: " + e.Message);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes a save file together with its backup and any unfinished temporary copy.
+    /// </summary>
+    static void DeleteSaveFile(string path)
+    {
+        File.Delete(path);
+        File.Delete(path + TempFileSuffix);
+        File.Delete(path + BackupFileSuffix);
+    }
+
     void Awake()
     {
         saveMan = this;
@@ -109,7 +187,8 @@
     /// <summary>
     /// Copies live state from static fields and manager instances into saveDat and writes it to the
     /// player file. It then copies each TileProperty into tileDat and writes the tile file.
-    /// File.WriteAllText replaces any earlier file.
+    /// Each file is swapped in whole through WriteSaveFileSafely, and the file it replaces is kept
+    /// as a backup.
     /// </summary>
     public static void SaveDataToDisk()
     {
@@ -173,9 +252,9 @@
         // Serializing the whole object writes every public field of GameData, including those not
         // refreshed above.
         saveMan.jsonPlayerData = JsonConvert.SerializeObject(saveDat);
-        string saveFilePath = Path.Combine(Application.persistentDataPath, "ZalritiaGame_PlayerSave.json");
-
-        File.WriteAllText(saveFilePath, saveMan.jsonPlayerData);
+        string saveFilePath = GetSavePath(PlayerSaveFileName);
+
+        WriteSaveFileSafely(saveFilePath, saveMan.jsonPlayerData);
 
 
 
@@ -193,9 +272,9 @@
 
         saveMan.jsonData = JsonConvert.SerializeObject(saveMan.tileDat);
 
-        string saveTilePath = Path.Combine(Application.persistentDataPath, "ZalritiaGame_TileSave.json");
-
-        File.WriteAllText(saveTilePath, saveMan.jsonData);
+        string saveTilePath = GetSavePath(TileSaveFileName);
+
+        WriteSaveFileSafely(saveTilePath, saveMan.jsonData);
     }
 
     /// <summary>
@@ -206,16 +285,16 @@
     {
         saveMan.LoadJSONData();
 
-        string saveFilePath = Path.Combine(Application.persistentDataPath, "ZalritiaGame_PlayerSave.json");
-
-        // Check if the save file exists
-        if (File.Exists(saveFilePath))
+        string saveFilePath = GetSavePath(PlayerSaveFileName);
+
+        // Use the player file, or its backup when the file is missing or cannot be parsed
+        GameData loadedDat = ReadSaveFileWithBackup<GameData>(saveFilePath, data => true);
+        if (loadedDat != null)
         {
             //Load Player Data
-            string jsonData = File.ReadAllText(saveFilePath);
             // Replaces saveDat with a new object. Fields missing from the file keep GameData's
             // initial values, such as curDay 1 and empty tent and traffic lists.
-            saveDat = JsonConvert.DeserializeObject<GameData>(jsonData);
+            saveDat = loadedDat;
             //Add in values
             festivalSatisfaction = saveDat.festivalSatisfaction;
             FestivalManager.currentFestivalDay = saveDat.curDay;
@@ -317,7 +396,7 @@
             //Reset Tent Info
             saveMan.campScript.LoadTentThings();
         }
-        else //There is no data file for JSON!
+        else //There is no usable data file for JSON, and no usable backup!
         {
             //Make all default
             saveDat.festivalSatisfaction = 0;
@@ -530,20 +609,22 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no tile file, leaving tileDat and the tiles as they are.
-    /// Otherwise it replaces tileDat, gives each TileProperty its matching slot, and instantiates a
-    /// prop on each used tile.
+    /// Does nothing when neither the tile file nor its backup is usable, leaving tileDat and the
+    /// tiles as they are. Otherwise it replaces tileDat, gives each TileProperty its matching slot,
+    /// and instantiates a prop on each used tile. A file is usable when it parses and holds a slot
+    /// for every TileProperty.
     /// </summary>
     void LoadJSONData()
     {
-        string saveTilePath = Path.Combine(Application.persistentDataPath, "ZalritiaGame_TileSave.json");
-
-        // Check if the save file exists
-        if (File.Exists(saveTilePath))
+        string saveTilePath = GetSavePath(TileSaveFileName);
+
+        // Use the tile file, or its backup when the file is missing, cannot be parsed or is too short
+        TileData loadedTiles = ReadSaveFileWithBackup<TileData>(saveTilePath,
+            data => data.tileProps != null && data.tileProps.Length >= tilePropScripts.Count);
+        if (loadedTiles != null)
         {
             //Load Tile Data
-            string jsonData = File.ReadAllText(saveTilePath);
-            tileDat = JsonConvert.DeserializeObject<TileData>(jsonData);
+            tileDat = loadedTiles;
 
 
             //[0] = Tile Property
@@ -758,8 +839,8 @@
 
     /// <summary>
     /// Unity calls this with true when the app goes to the background. During the in-game tutorial
-    /// both save files are deleted, so the next load starts from defaults. Otherwise it saves only
-    /// while no festival has started.
+    /// both save files, their backups and any temporary copies are deleted, so the next load starts
+    /// from defaults. Otherwise it saves only while no festival has started.
     /// </summary>
     void OnApplicationPause (bool pauseStatus)
     {
@@ -767,14 +848,10 @@
         {
             if (FestivalManager.isInGameTutorial)
             {
-                // Construct the save file path
-                string saveTilePath = Path.Combine(Application.persistentDataPath, "ZalritiaGame_TileSave.json");
-                string saveFilePath = Path.Combine(Application.persistentDataPath, "ZalritiaGame_PlayerSave.json");
-
-
-                // Delete the save files
-                File.Delete(saveTilePath);
-                File.Delete(saveFilePath);
+                // Delete the save files along with their backups and any unfinished temporary
+                // copies, so the next load cannot fall back to an older save.
+                DeleteSaveFile(GetSavePath(TileSaveFileName));
+                DeleteSaveFile(GetSavePath(PlayerSaveFileName));
             }
             else
             {
